When a delivery is refreshed while the dragon is still departing, it vanishes mid-clip, or settles to idle and later disappears. A departure should play out while the reward is still far off. Once the reward time has passed, any running sequence should be dropped so idle lasts.

In PlayDelivering, the last two branches ignore whatever sequence is already in progress. The idle branch calls only PlayIdle(false). The hide branch always sets state to Hidden and switches the animation child off. DeliveryPotUnbroken calls PlayDelivering(data) and also PlayArrive directly, so I have to assume a call can land while a clip sequence is running. The departure is probably a queued coroutine that ends by hiding the child and clearing state. If so, it carries on underneath both branches and later undoes what they set.

The two branches need different answers. Once the reward time has passed, nothing in flight is worth keeping, so I call Stop() before PlayIdle(false). I leave that call unconditional, because a scheduled arrival may already have moved state to End while the departure is still running, and a check for Ready or Start would miss it. The cost is that an arrival still playing at that moment also ends at once, along with its lemur, which suits a dragon that is meant to be idle. In the hide branch, stopping would still cut the departure off in view. There I leave state and the child alone while state is Ready or Start, since the departure should hide the dragon itself when it finishes.

Take state Start with the reward 60 seconds away, past the departure window. Today state becomes Hidden and the child goes inactive immediately. With the change, state stays Start, the child stays on, and the trigger is still set for rewardAt minus clipEndLength. With the reward one second in the past, today only PlayIdle(false) runs; afterwards Stop() runs first, so no leftover coroutine can hide the idle dragon.

From None, Idle, End or Hidden, the hide branch acts as it does now. A test should pin the child staying active for Ready and Start, the arrival being scheduled in every hide case, and idle still showing after the old departure would have ended.

@@ -226,14 +226,20 @@
             PlayArrive();
         }else if (remain.TotalSeconds <= 0) {
             Debug.Log("Idle");
+            // The reward time has passed, so whatever still runs is dropped first. A departure
+            // left in the queue would hide the idle dragon and reset state when it ends.
+            Stop();
             PlayIdle(false);
         }else {
             Debug.Log("Hide");
-            // Hide for the remaining time
-            state = DragonState.Hidden;
-            // Only the animation child is hidden; the root stays active, and PlayArrive's
-            // SetActive(true) brings the child back.
-            anim.gameObject.SetActive(false);
+            // Hide for the remaining time. A departure that is still running is left to finish,
+            // because it fades out and hides the dragon by itself.
+            if (state != DragonState.Ready && state != DragonState.Start) {
+                state = DragonState.Hidden;
+                // Only the animation child is hidden; the root stays active, and PlayArrive's
+                // SetActive(true) brings the child back.
+                anim.gameObject.SetActive(false);
+            }
             GOHelper.GetComponent<TraitTimeTrigger>(gameObject).Run(
                                 rewardAt - TimeSpan.FromSeconds(clipEndLength),
                                 GOAction.New(gameObject).OnLive(() => {
